The three map-dependent switches (map overview, moving helmet and bottomless) do nothing at all when the map label holds a name they don't recognise. There is no write, no message and no hint, so the user can't tell a dead switch from a working one. The helmet switch is also nine near-identical branches that differ only in one address, which makes adding a map tedious and easy to get wrong. Wanted: a clear message naming the map whenever a map-dependent switch sees an unsupported map. The helmet toggle should also keep each map's address in one place.

Each map-dependent handler calls MN() and then compares labelX2.Text against nine map names in an if/else-if chain. When the text matches none of them, control falls out of the chain and the handler returns. Nothing is written, the flag (ViewMap, MovingHelmet or Bottomless) keeps its value, and the user sees no message. The switch on the form has still moved, so it looks as if the patch was applied. The existing comments even describe this silent fall-through as the behaviour, which shows it is known but was never reported to the user.

The helmet handler is the clearest case of duplication. All nine branches write the same two patterns, 0x00 0x2A when MovingHelmet is true and 0x00 0x26 otherwise, and flip the flag the same way. The only difference between branches is the address. That is data spread out as code. To support another map, someone has to copy a thirteen-line block and get the address right in two places inside it.

I want to fix both issues together because they come from the same design. Map support is implicit in the branch structure, so "unsupported" has no place in the code. For the helmet, I'll put the nine map names and their addresses into one static readonly Dictionary<string, uint> field in this partial class. The handler will then look up labelX2.Text with TryGetValue, and the lookup failing becomes the natural place to report an unsupported map. The other two handlers will get a final else branch after their Boneyard case that shows the same kind of message.

The default string comparer for a Dictionary<string, uint> is ordinal and case-sensitive, which matches the == comparisons the chains use now. So every label that matches a branch today also finds its entry in the table, and every label that misses a branch also misses the table. I'll keep the entries in the same order as the old chain and copy each address exactly. For example, "Forge World" maps to 3214014812u, "Spire" to 3213774204u and "Boneyard" to 3213842572u. Entry order doesn't affect lookup, but keeping it makes the two easy to compare.

I'm not turning the overview and bottomless handlers into tables in the same change. The overview handler writes three blocks per map. Its 16-byte block has different trailing bytes per map in each state, and Forge World writes its own third value. A table for it would need several byte-array columns per map, which is no easier to read than the current branches. The bottomless handler treats Forge World completely differently: twelve addresses, zeroed with SetMemory in one state and set to 1 with WriteInt16 in the other. The other eight maps each write a single byte. Collapsing both into one table would need a special case anyway. For those two handlers, a trailing else with a message gets the user-visible behaviour I want without rewriting their data. Only the helmet handler really is one address per map.

The message text follows the existing style of title-cased prose in MessageBox.Show. I'll use "This Map Isn't Supported: " followed by labelX2.Text, so the user sees exactly which label value failed to match. That matters because a difference in spacing or case is the most likely cause of a mismatch. For a label with different case, such as "spire", the current code writes nothing and stays silent. After the change it shows "This Map Isn't Supported: spire", still writes nothing, and MovingHelmet keeps its value.

For a supported map the behaviour doesn't change. With the label "Spire" and MovingHelmet true, the current code writes 0x00 0x2A to 3213774204u and sets MovingHelmet to false. The new code finds 3213774204u in the table, takes the MovingHelmet == true branch, writes the same two bytes to the same address and sets the flag to false. With MovingHelmet false, both versions write 0x00 0x26 there and set the flag to true.

In the helmet handler the unsupported-map message is shown inside the try block and is followed by a return, so nothing below it runs and the flag isn't touched. MN() stays outside the try, as before, so an exception from it still propagates unhandled and nothing is written. In the overview and bottomless handlers, the new else branch only shows the message. It doesn't write anything or flip the flag, so it keeps the "flag unchanged on no write" rule that the doc comments already state.

There is one edge case. Dictionary.TryGetValue throws ArgumentNullException for a null key, where the old == chain just failed every comparison. A control's Text property is probably never null in practice, because WinForms returns an empty string for unset text. Even if it were null, the catch in the helmet handler would report the exception message instead of writing anything, so no memory would change either way. An empty label, which is the more realistic case, now produces the unsupported-map message with nothing after the colon. That is better than silence.

The class doesn't import System.Collections.Generic in this file, so the using directive has to be added next to the existing ones. The field is private and static, so no caller outside the class can depend on it. None of the handler names change, so the designer wiring keeps working. MN() is still called exactly as before. Other partial files call it too, and nothing here changes what it does.

Several comments become wrong and need updating. The file header says that a name matching none "writes nothing and leaves the flag as it was". That still holds, but it should now also say the user is told. It should also mention that the helmet addresses come from a table. The comment in the overview handler about labels with different spacing or case says such a label "falls through every branch and nothing is written", and it should now mention the message. The Boardwalk comment says that supporting another map means adding a branch "here and in the helmet and bottomless handlers". For the helmet, that now means adding a table entry. The helmet handler's doc summary describes addresses chosen from labelX2, which is still true, but it should now say it uses a lookup. The comment inside the old Boneyard helmet branch about unmatched labels disappears with the chain, and its content moves to the handler summary. The bottomless summary gets a sentence about the new message.

A test for this would set labelX2.Text to each of the nine names and assert that the helmet toggle writes to the same address as before, in both states of MovingHelmet. It would also use an unknown name, a name with different case and an empty label, and check that no JRPC write happens, MovingHelmet is unchanged and the unsupported-map message is shown. For the other two handlers it would check that an unknown name writes nothing, leaves ViewMap or Bottomless unchanged and shows the message, while known names keep their existing writes.

Overall, a working switch on a supported map behaves exactly as before. The one change a user can see is the new message on an unsupported map, and the task names it.

@@ -4,11 +4,14 @@
  * handler keeps its own bool field and uses it to pick between two patterns. It writes the chosen
  * pattern and then inverts the field, so the field decides what is written and the switch's value
  * is never read. The map-dependent handlers first call MN(), then choose addresses by comparing
- * labelX2.Text against nine map names; a name that matches none writes nothing and leaves the flag
- * as it was. Those handlers catch every exception and show its message, while the three handlers
- * with fixed addresses let exceptions reach the form's event dispatch.
+ * labelX2.Text against nine map names (the moving helmet handler looks its address up in a table
+ * keyed by the same names); a name that matches none writes nothing, leaves the flag as it was,
+ * and shows a message naming the unsupported map. Those handlers catch every exception and show
+ * its message, while the three handlers with fixed addresses let exceptions reach the form's
+ * event dispatch.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JRPC_Client;
 using DevComponents.DotNetBar;
@@ -17,6 +20,25 @@
 {
     public partial class Form1 : Office2007Form
     {
+        /// <summary>
+        /// Address of the moving helmet value for each supported map, keyed by the exact text shown
+        /// in labelX2. The default comparer is ordinal and case-sensitive, matching the == checks
+        /// used by the other map-dependent handlers. Supporting another map for the helmet toggle
+        /// means adding one entry here.
+        /// </summary>
+        private static readonly Dictionary<string, uint> MovingHelmetAddresses = new Dictionary<string, uint>
+        {
+            { "Forge World", 3214014812u },
+            { "Boardwalk", 3208873368u },
+            { "Countdown", 3213239372u },
+            { "Powerhouse", 3213996748u },
+            { "Reflection", 3213577104u },
+            { "Spire", 3213774204u },
+            { "Sword Base", 3214181888u },
+            { "Zealot", 3212248284u },
+            { "Boneyard", 3213842572u },
+        };
+
         /// <summary>
         /// Toggles the map overview patch for the map named in labelX2. Each map writes to three
         /// places: a shared address (2186262660) used by all nine maps, a 16-byte block at a
@@ -36,7 +58,8 @@
             {
                 // Map names are compared with ordinal, case-sensitive string equality. A label
                 // with different spacing or case, or an empty label, falls through every branch
-                // and nothing is written.
+                // to the final else, which only shows which map is unsupported; nothing is
+                // written and ViewMap keeps its value.
                 if (labelX2.Text == "Forge World")
                 {
                     // When ViewMap is true, the next change writes the overview patterns; the else
@@ -77,7 +100,8 @@
                 {
                     // Each remaining map repeats the Forge World structure with its own two
                     // addresses. Supporting another map means adding a branch with the exact label
-                    // text here and in the helmet and bottomless handlers.
+                    // text here and in the bottomless handler, and an entry in
+                    // MovingHelmetAddresses.
                     if (ViewMap == true)
                     {
                         MessageBox.Show("Make Sure You're Not Inside Somewhere, Go Outside And Just Look Around!");
@@ -219,6 +243,10 @@
                         JRPC.SetMemory(3211212748u, new byte[] { 0xBB, 0xBD, 0xAC, 0x07 });
                         ViewMap = true;
                     }
+                }
+                else
+                {
+                    MessageBox.Show("This Map Isn't Supported: " + labelX2.Text);
                 }
             }
             catch (Exception ex)
@@ -289,10 +317,12 @@
             }
         }
         /// <summary>
-        /// Toggles one 2-byte value at a map-specific address, chosen from labelX2 after MN() runs,
-        /// with the same catch-all as the overview handler. On every map the first byte written is
-        /// 0x00 and only the second differs: 0x2A when MovingHelmet is true, 0x26 otherwise.
-        /// MovingHelmet is independent of ViewMap, so the two patches can be toggled in any order.
+        /// Toggles one 2-byte value at a map-specific address, looked up in MovingHelmetAddresses
+        /// by the text of labelX2 after MN() runs, with the same catch-all as the overview handler.
+        /// On every map the first byte written is 0x00 and only the second differs: 0x2A when
+        /// MovingHelmet is true, 0x26 otherwise. If the label has no entry, a message names the
+        /// unsupported map, nothing is written and MovingHelmet keeps its value. MovingHelmet is
+        /// independent of ViewMap, so the two patches can be toggled in any order.
         /// </summary>
         private void switchButton31_ValueChanged(object sender, EventArgs e)
         {
@@ -301,125 +331,23 @@
             MN();
             try
             {
-                if (labelX2.Text == "Forge World")
-                {
-                    if (MovingHelmet == true)
-                    {
-                        JRPC.SetMemory(3214014812u, new byte[] { 0x00, 0x2A });
-                        MovingHelmet = false;
-                    }
-                    else
-                    {
-                        JRPC.SetMemory(3214014812u, new byte[] { 0x00, 0x26 });
-                        MovingHelmet = true;
-                    }
-                }
-                else if (labelX2.Text == "Boardwalk")
-                {
-                    if (MovingHelmet == true)
-                    {
-                        JRPC.SetMemory(3208873368u, new byte[] { 0x00, 0x2A });
-                        MovingHelmet = false;
-                    }
-                    else
-                    {
-                        JRPC.SetMemory(3208873368u, new byte[] { 0x00, 0x26 });
-                        MovingHelmet = true;
-                    }
-                }
-                else if (labelX2.Text == "Countdown")
-                {
-                    if (MovingHelmet == true)
-                    {
-                        JRPC.SetMemory(3213239372u, new byte[] { 0x00, 0x2A });
-                        MovingHelmet = false;
-                    }
-                    else
-                    {
-                        JRPC.SetMemory(3213239372u, new byte[] { 0x00, 0x26 });
-                        MovingHelmet = true;
-                    }
-                }
-                else if (labelX2.Text == "Powerhouse")
-                {
-                    if (MovingHelmet == true)
-                    {
-                        JRPC.SetMemory(3213996748u, new byte[] { 0x00, 0x2A });
-                        MovingHelmet = false;
-                    }
-                    else
-                    {
-                        JRPC.SetMemory(3213996748u, new byte[] { 0x00, 0x26 });
-                        MovingHelmet = true;
-                    }
-                }
-                else if (labelX2.Text == "Reflection")
-                {
-                    if (MovingHelmet == true)
-                    {
-                        JRPC.SetMemory(3213577104u, new byte[] { 0x00, 0x2A });
-                        MovingHelmet = false;
-                    }
-                    else
-                    {
-                        JRPC.SetMemory(3213577104u, new byte[] { 0x00, 0x26 });
-                        MovingHelmet = true;
-                    }
-                }
-                else if (labelX2.Text == "Spire")
-                {
-                    if (MovingHelmet == true)
-                    {
-                        JRPC.SetMemory(3213774204u, new byte[] { 0x00, 0x2A });
-                        MovingHelmet = false;
-                    }
-                    else
-                    {
-                        JRPC.SetMemory(3213774204u, new byte[] { 0x00, 0x26 });
-                        MovingHelmet = true;
-                    }
-                }
-                else if (labelX2.Text == "Sword Base")
-                {
-                    if (MovingHelmet == true)
-                    {
-                        JRPC.SetMemory(3214181888u, new byte[] { 0x00, 0x2A });
-                        MovingHelmet = false;
-                    }
-                    else
-                    {
-                        JRPC.SetMemory(3214181888u, new byte[] { 0x00, 0x26 });
-                        MovingHelmet = true;
-                    }
-                }
-                else if (labelX2.Text == "Zealot")
-                {
-                    if (MovingHelmet == true)
-                    {
-                        JRPC.SetMemory(3212248284u, new byte[] { 0x00, 0x2A });
-                        MovingHelmet = false;
-                    }
-                    else
-                    {
-                        JRPC.SetMemory(3212248284u, new byte[] { 0x00, 0x26 });
-                        MovingHelmet = true;
-                    }
-                }
-                else if (labelX2.Text == "Boneyard")
-                {
-                    // If the label matches none of the nine names, nothing is written and
-                    // MovingHelmet keeps its value. The next change on a recognised map still
-                    // writes the pattern the flag selects.
-                    if (MovingHelmet == true)
-                    {
-                        JRPC.SetMemory(3213842572u, new byte[] { 0x00, 0x2A });
-                        MovingHelmet = false;
-                    }
-                    else
-                    {
-                        JRPC.SetMemory(3213842572u, new byte[] { 0x00, 0x26 });
-                        MovingHelmet = true;
-                    }
+                // An unknown label writes nothing and leaves MovingHelmet as it is, so the next
+                // change on a recognised map still writes the pattern the flag selects.
+                uint helmetAddress;
+                if (!MovingHelmetAddresses.TryGetValue(labelX2.Text, out helmetAddress))
+                {
+                    MessageBox.Show("This Map Isn't Supported: " + labelX2.Text);
+                    return;
+                }
+                if (MovingHelmet == true)
+                {
+                    JRPC.SetMemory(helmetAddress, new byte[] { 0x00, 0x2A });
+                    MovingHelmet = false;
+                }
+                else
+                {
+                    JRPC.SetMemory(helmetAddress, new byte[] { 0x00, 0x26 });
+                    MovingHelmet = true;
                 }
             }
             catch (Exception ex)
@@ -432,7 +360,8 @@
         /// Toggles the Bottomless patch for the current map. Forge World is handled differently
         /// from the other eight: it rewrites twelve 16-bit values, while every other map writes a
         /// single byte at one map-specific address. The catch and the MN() call behave as in the
-        /// other map-dependent handlers.
+        /// other map-dependent handlers, and a label matching none of the nine maps shows a
+        /// message naming the unsupported map without writing anything or flipping Bottomless.
         /// </summary>
         private void switchButton40_ValueChanged(object sender, EventArgs e)
         {
@@ -590,6 +519,10 @@
                         Bottomless = true;
                     }
                 }
+                else
+                {
+                    MessageBox.Show("This Map Isn't Supported: " + labelX2.Text);
+                }
 
             }
             catch (Exception ex)
